SimpleIcon's reference counting on atlases does not balance. Every time the object is enabled it asks UIResourceManager for the atlas again, but it gives a reference back only once. Calling SetIcon on an inactive object makes that request twice. ClearIcon and OnDestroy give back whatever atlas is on the sprite, even a prefab atlas or the Resources default atlas that the icon never requested. A load callback that arrives after SetIcon switches names or after ClearIcon can still paint the wrong atlas onto the icon. Each icon should hold at most one manager reference, give back exactly that one, and ignore callbacks that are no longer current.

Today OnEnable is the only place that requests an atlas with a callback. Whenever the sprite exists and both names are set, it calls UIResourceManager.instance.GetAtlasResource(mAtlasName, mSprite, IconLoadComplete). It also runs on every real enable, and SetIcon calls it directly. The manager probably counts a reference per request, because it pairs with ReduceAtlasCount. Nothing on the release side matches that. OnDisable is empty. OnDestroy and ClearIcon each call ReduceAtlasCount once, under mSprite.atlas.name.

The counts go wrong in three ways. First, an icon that is toggled off and on three times after loading atlas "A" calls GetAtlasResource four times but ReduceAtlasCount only once, in OnDestroy. Second, SetIcon on an inactive object calls OnEnable by hand, and activation then calls it again. Third, release is keyed on whatever atlas happens to be on the sprite. Some callers assign mSprite to a child sprite and then call ClearIcon straight away. If that child sprite carries an atlas from its prefab, ClearIcon gives back a reference for an atlas the icon never requested. The same thing happens after the fallback branch of IconLoadComplete puts the Resources "default_atlas" on the sprite. The sprite then shows an atlas that never went through the manager, yet ClearIcon and OnDestroy still report it to ReduceAtlasCount.

The callback has its own problem. IconLoadComplete reads mAtlasName when it fires, not when the request was made, and nothing ties it to the request that caused it. Take SetIcon("A", "a") while A is still loading, followed by SetIcon("B", "b"). ClearIcon releases nothing, because the sprite has no atlas yet, and B is requested. If A's batch then fails, the fallback paints the default sprite over an icon that should show B. If A's batch succeeds, the callback calls GetAtlasResource("B", mSprite) with no callback, which is probably one more counted request. If ClearIcon runs while a request is pending, the callback later either shows the default sprite on a cleared icon or calls GetAtlasResource with an empty name. The fallback branch also uses mSprite without checking it for null.

My approach is to make the icon record exactly what it holds. I add two strings. mHeldRequestName is the name passed to the manager. mHeldAtlasName is the name of the atlas object that came back. Both are set only when an atlas from the manager actually lands on the sprite. Release then uses mHeldAtlasName. That keeps the key the old code used, mSprite.atlas.name, for the normal case, and avoids assuming the requested name equals the asset name. The old OnDestroy comment points out that those two names were deliberately kept apart. When the default atlas from Resources is shown, or an atlas was put on the sprite from outside, nothing is held and nothing is released.

For the callbacks I add a request version counter and a pending flag. Each new request takes ++mRequestVersion and passes it to the callback through a lambda around IconLoadComplete. The callback acts only if the version it carries still equals mRequestVersion. Releasing bumps the counter, and so does holding an atlas. After a ClearIcon, a SetIcon with new names, an OnDestroy, or an immediate success, any callback still in flight is dropped. The delegate type GetAtlasResource takes is probably a one-argument void delegate over WWWLoaderBatch, since the method group IconLoadComplete(WWWLoaderBatch) converts to it today. A lambda with one parameter converts the same way.

I considered comparing mAtlasName inside the callback instead of keeping a version. That fails when the same atlas name is cleared and set again, and it cannot tell a fresh callback from an old one for the same name. I also considered releasing in OnDisable and requesting again in OnEnable. That would balance the counts as well, but it would empty the icon and reload it on every toggle, which changes what callers see and costs a load. Holding the reference across disable and simply reapplying it on enable keeps today's visible behaviour.

OnEnable therefore gets three outcomes. If mHeldRequestName equals mAtlasName, something is held, and the sprite still has an atlas, it reapplies mSpriteName and runs MakePixelPerfect without asking the manager. If a request for the current names is still pending, it returns and lets the callback finish. Otherwise it starts a request, and if the atlas comes back at once it holds and applies it. The pending flag always refers to the current names, because names only change through SetIcon and ClearIcon, and SetIcon goes through ClearIcon, which resets the flag. With this, the inactive SetIcon case makes one request. The later real enable finds it either held or pending.

Most of the remaining work is in small private helpers. ApplyAtlas covers the three lines that set the atlas and sprite name and run MakePixelPerfect, which currently appear several times. HoldAtlas records what is held, clears the pending flag, bumps the version, and applies the atlas. ReleaseHeldAtlas bumps the version, clears the pending flag, and calls ReduceAtlasCount(mSprite, mHeldAtlasName) only when something is held and the sprite exists. The old guard also skipped release when mSprite was null, so that part stays the same. ClearIcon calls ReleaseHeldAtlas and then empties the names and the sprite as before. OnDestroy becomes a single call to ReleaseHeldAtlas. Its name checks are no longer needed, because the names are empty only before SetIcon or after ClearIcon, and in both states nothing is held.

IconLoadComplete now takes the version. It returns early on a mismatch, clears the pending flag, and returns if mSprite is null. The fallback still loads "default_atlas" and shows "default", but it does not mark anything as held. The next enable therefore tries the real atlas again, as it does today. After a completed batch it still fetches the atlas again without a callback, as the existing comment says, and holds the result if it is not null.

Here are the examples with the new lines. With atlas "A" loaded and the object toggled off and on three times, GetAtlasResource runs once and ReduceAtlasCount runs once when the icon is destroyed, instead of four requests against one release. With SetIcon("A", "a") pending, then SetIcon("B", "b"), then A's callback arriving, the callback's version no longer matches, so neither the default sprite nor an extra GetAtlasResource("B") call happens. B's own callback applies B. With a prefab atlas on the sprite and ClearIcon called first, ReduceAtlasCount is not called at all, and the sprite is still emptied as before.

Comments have to follow the code. The field comment on mAtlasName says OnDestroy does nothing while a name is empty, and it should now speak only of OnEnable. The OnEnable comment about the non-null return needs to mention holding and the current-request condition. The SetIcon comment should say that the later real enable does not repeat the request. The OnDestroy comment about releasing under the sprite's atlas name is replaced by one about releasing only what is held.

Callers keep the same surface. SetIcon, ClearIcon, SetAtlasSize, GetIconAtlas, GetIconSpriteName, Init, mSprite and isMakePixelPerfect do not change. The one difference a caller might notice is intended: ClearIcon and destruction no longer give back references for atlases this icon never took from the manager.

A test should pin down a few cases. Repeated enable and disable should produce a single GetAtlasResource call and a single ReduceAtlasCount call. A callback delivered after ClearIcon or after a name switch should leave the sprite unchanged. A fallback to the default atlas followed by ClearIcon should make no ReduceAtlasCount call. SetIcon on an inactive object followed by activation should make one request. Calling SetIcon again with the same names should still do nothing beyond updating isMakePixelPerfect.

@@ -12,12 +12,31 @@
 {
     public UISprite mSprite;
     /// <summary>
-    /// Empty until SetIcon runs; OnEnable and OnDestroy do nothing while either name is empty.
+    /// Empty until SetIcon runs; OnEnable does nothing while either name is empty.
     /// </summary>
     private string mAtlasName = string.Empty;
     private string mSpriteName = string.Empty;
 
     /// <summary>
+    /// Atlas name this icon asked UIResourceManager for and now holds a reference to, and the
+    /// name of the atlas object that came back. Both are empty while nothing is held, including
+    /// while the default atlas from Resources or an atlas put on the sprite from outside is shown.
+    /// </summary>
+    private string mHeldRequestName = string.Empty;
+    private string mHeldAtlasName = string.Empty;
+
+    /// <summary>
+    /// Raised on every new request, on holding an atlas and on every release, so that a load
+    /// callback for an older request, or one arriving after ClearIcon or OnDestroy, is dropped.
+    /// </summary>
+    private int mRequestVersion = 0;
+
+    /// <summary>
+    /// True while a request for the current names is waiting for its callback.
+    /// </summary>
+    private bool mIsRequestPending = false;
+
+    /// <summary>
     /// Read by MakePixelPerfect after each atlas assignment; every SetIcon call sets it, even when
     /// the names are unchanged.
     /// </summary>
@@ -50,16 +69,31 @@
             return;
         }
 
+        // The atlas this icon already holds is only put back on the sprite; asking the manager
+        // again on every enable would add a reference that only one release gives back.
+        if (mHeldRequestName == mAtlasName && !string.IsNullOrEmpty(mHeldAtlasName) && mSprite.atlas != null)
+        {
+            ApplyAtlas(mSprite.atlas, mSpriteName);
+            return;
+        }
+
+        // A request for the current names is still on its way; its callback applies the atlas.
+        if (mIsRequestPending)
+        {
+            return;
+        }
+
+        int requestVersion = ++mRequestVersion;
+        mIsRequestPending = true;
         //加载图集
-        UIAtlas atlas = UIResourceManager.instance.GetAtlasResource(mAtlasName, mSprite, IconLoadComplete);
+        UIAtlas atlas = UIResourceManager.instance.GetAtlasResource(mAtlasName, mSprite,
+            loaderBatch => IconLoadComplete(loaderBatch, requestVersion));
         //刚好加载图集的时候有该图集
         if (atlas != null)
         {
-            // A non-null return means the atlas is already loaded, so it is applied here;
-            // otherwise IconLoadComplete applies it later.
-            mSprite.atlas = atlas;
-            mSprite.spriteName = mSpriteName;
-            MakePixelPerfect();
+            // A non-null return means the atlas is already loaded, so it is held and applied
+            // here; otherwise IconLoadComplete applies it later if the request is still current.
+            HoldAtlas(atlas);
         }
     }
 
@@ -69,19 +103,9 @@
 
     void OnDestroy()
     {
-        if (mSprite == null || mSprite.atlas == null)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(mAtlasName) || string.IsNullOrEmpty(mSpriteName))
-        {
-            return;
-        }
-
-        // The count is released under the name of the atlas now on the sprite, not under
-        // mAtlasName.
-        UIResourceManager.instance.ReduceAtlasCount(mSprite, mSprite.atlas.name);
+        // Only the reference taken through UIResourceManager is given back; an atlas put on the
+        // sprite from outside or the default atlas from Resources was never counted for this icon.
+        ReleaseHeldAtlas();
     }
 
     public void SetIcon(string atlas, string sprite, bool isMakePixelPerfect = false)
@@ -96,7 +120,8 @@
             this.mAtlasName = atlas;
             this.mSpriteName = sprite;
             // Called directly so the new atlas is requested right away, not only when the object
-            // is next enabled.
+            // is next enabled; the later real OnEnable finds the atlas held or the request pending
+            // and does not request it again.
             OnEnable();
         }
     }
@@ -107,6 +132,39 @@
         {
             mSprite.MakePixelPerfect();
         }
+    }
+
+    void ApplyAtlas(UIAtlas atlas, string spriteName)
+    {
+        mSprite.atlas = atlas;
+        mSprite.spriteName = spriteName;
+        MakePixelPerfect();
+    }
+
+    // Records an atlas returned by UIResourceManager as the one reference this icon holds; any
+    // callback still on its way for the request is stale from here on.
+    void HoldAtlas(UIAtlas atlas)
+    {
+        mRequestVersion++;
+        mIsRequestPending = false;
+        mHeldRequestName = mAtlasName;
+        mHeldAtlasName = atlas.name;
+        ApplyAtlas(atlas, mSpriteName);
+    }
+
+    // Gives back the reference this icon holds, if any, and makes any pending callback stale.
+    void ReleaseHeldAtlas()
+    {
+        mRequestVersion++;
+        mIsRequestPending = false;
+        if (mSprite != null && !string.IsNullOrEmpty(mHeldAtlasName))
+        {
+            //此处清掉该图集所有引用
+            UIResourceManager.instance.ReduceAtlasCount(mSprite, mHeldAtlasName);
+        }
+
+        mHeldRequestName = string.Empty;
+        mHeldAtlasName = string.Empty;
     }
 
     public void SetAtlasSize(int width, int heigth)
@@ -132,11 +190,9 @@
 
     public void ClearIcon()
     {
-        if (mSprite != null && mSprite.atlas != null)
-        {
-            //此处清掉该图集所有引用
-            UIResourceManager.instance.ReduceAtlasCount(mSprite, mSprite.atlas.name);
-        }
+        // Releases only what this icon took from UIResourceManager, never an atlas that was on
+        // the sprite before SetIcon or the default atlas from Resources.
+        ReleaseHeldAtlas();
 
         mAtlasName = string.Empty;
         mSpriteName = string.Empty;
@@ -148,18 +204,30 @@
     }
 
     //称作瘦身图集 对于打包机 为减少包大小所作改动 如果图集中该精灵删除 则显示默认图集
-    void IconLoadComplete(WWWLoaderBatch loaderBatch)
-    {
+    void IconLoadComplete(WWWLoaderBatch loaderBatch, int requestVersion)
+    {
+        // A callback for an older request, or one arriving after ClearIcon or OnDestroy, no
+        // longer matches what the icon should show and is dropped.
+        if (requestVersion != mRequestVersion)
+        {
+            return;
+        }
+
+        mIsRequestPending = false;
+        if (mSprite == null)
+        {
+            return;
+        }
+
         if (loaderBatch == null || !loaderBatch.IsBatchLoadCompleted)
         {
             // A null or incomplete batch falls back to the "default" sprite of an atlas loaded
-            // from Resources; if that asset is missing the sprite stays empty.
+            // from Resources; if that asset is missing the sprite stays empty. Nothing is held,
+            // so the next enable asks for the real atlas again.
             UIAtlas dAtlas = Resources.Load("default_atlas") as UIAtlas;
             if (dAtlas != null)
             {
-                mSprite.atlas = dAtlas;
-                mSprite.spriteName = "default";
-                MakePixelPerfect();
+                ApplyAtlas(dAtlas, "default");
             }
             return;
         }   
@@ -167,11 +235,9 @@
         // After a completed batch the atlas is fetched again without a callback; a null result
         // leaves the sprite empty.
         UIAtlas defaultAtlas = UIResourceManager.instance.GetAtlasResource(mAtlasName, mSprite);
-        if (defaultAtlas != null && mSprite != null)
-        {
-            mSprite.atlas = defaultAtlas;
-            mSprite.spriteName = mSpriteName;
-            MakePixelPerfect();
+        if (defaultAtlas != null)
+        {
+            HoldAtlas(defaultAtlas);
         }
     }
 }
